The calendar methods in CommonServer answer with a DateTime but accept a day only as a yyyyMMdd number, or as text for the holiday check. Anyone holding a DateTime, including one just returned by these methods, must format and parse it by hand, and that formatting follows the user's regional calendar. Let callers pass a DateTime straight to the holiday check, the maturity and settlement lookups, AdvanceDate with or without a convention, AdvanceDateNear and AdvanceDateSimple. Only the day should count, whatever the regional settings. Existing calls must keep their results. AdvanceDateSimpleOld and the batch call stay as they are.

The calendar part of CommonServer has an uneven shape. GetMaturityDate and GetSettlementDateByMaturityDate take a currency and an int, turn the int into text with date.ToString(), hand it to calenderDal, and give back a DateTime. What comes out of one call therefore cannot go into the next one without a conversion, although chaining such questions is a natural thing to do with a calendar.

The conversion falls on every caller. MdtDateQuickChange, for instance, has a DateTime from a date control, formats it with "yyyyMMdd", runs int.Parse over the text, passes the number to AdvanceDate and assigns the DateTime it receives to a second control. The round trip through text adds nothing to the question being asked, and each screen that needs a date has to spell it out again correctly.

It is also easy to get subtly wrong. DateTime.ToString with only a format string uses the current culture, and the year it writes comes from that culture's calendar. For 25 December 2024 most settings give 20241225, but a machine using the Thai Buddhist calendar gives 25671225. That parses as an int without complaint, so the calendar would be asked about a day more than five centuries away, and nothing at the call site would reveal it.

So the need is an entry point that takes the DateTime itself and owns the conversion. I want one overload per single-date calendar question: IsHoliday, GetMaturityDate, GetSettlementDateByMaturityDate, AdvanceDate with and without a convention, AdvanceDateNear and AdvanceDateSimple. Covering only AdvanceDate would help the one pattern I know of, but would leave the caller guessing which methods accept a date and which do not.

The alternative that the code itself suggests is a public conversion helper, with the signatures left alone. That would cure the culture problem for those who remember to use it, but every call would still carry the encoding, and the hand-written form would remain just as easy to type. Replacing the int parameters outright is not an option either, because existing callers rightly pass numbers such as 20241225. Overloads add the convenient form and leave the present one intact.

Each new overload does a single thing: it converts the date and calls the int overload of the same name. I prefer that to calling calenderDal directly. The comment in AdvanceDateNear says that it relies on initialization having already happened and does not catch calendar exceptions, while AdvanceDateSimple has its own note about not mapping aliases. Going through the int methods means those differences carry over exactly, instead of being copied into a second body that could drift away from the first.

The conversion lives in one private method, toDateInt, which computes date.Year * 10000 + date.Month * 100 + date.Day. The Year, Month and Day properties of DateTime are always Gregorian, so the culture has no influence. Formatting with the invariant culture and parsing the text would give the same number, but it takes two steps through a string to reach something that three integer properties already provide.

Take 25 December 2024 at 15:30. Today GetMaturityDate("USD", thatDateTime) does not compile, since a DateTime does not convert to int. With the overload, the parts give 20240000 plus 1200 plus 25, which is 20241225, and the call becomes GetMaturityDate("USD", 20241225). The known answer to that call is 26 December 2024. The half past three disappears on the way, which is right for a question about a day.

A second example is the holiday check. IsHoliday("EURUSD", 20241226) is true today, and IsHoliday("EURUSD", new DateTime(2024, 12, 26)) arrives at the same call with the same number, so it is true as well. Chaining becomes direct too: the DateTime from GetMaturityDate can go straight into AdvanceDate for the same currency.

Overload resolution needs some care, because these names are already in use. An int argument never converts to DateTime, nor does a string, so existing calls keep binding to the methods they bind to now. A null literal as the date of IsHoliday still fits only the string version. AdvanceDateSimple keeps its optional type with the default 1 in the new form, and since the second argument alone decides between the two, the optional parameter introduces no ambiguity.

One thing does change for code that finds methods by reflection. Looking up GetMaturityDate by name alone works while there is one method of that name and becomes ambiguous once there are two. The reflective lookup I know of asks for GetTradeDate2, which keeps its single definition. Whether anything else looks up a calendar method that way still has to be checked, though it is probably unlikely for ordinary static helpers.

Failure behaviour deserves an explicit word, because it is unusual. When AdvanceDateNear throws inside the AdvanceDate that has no convention argument, the caller receives DateTime.Now. The DateTime overloads inherit this, and I leave it alone: a different fallback for one argument type would be surprising. It does mean that a value returned after a failure carries a time of day, and passing it on to another overload simply uses today's date. An unset DateTime becomes 10101, the same number that formatting and parsing would produce, so it gets no special treatment.

The summary at the top of the file has to follow. It says that both AdvanceDate overloads first call InitCaledar, and with four of them the word "both" is no longer true. The new ones reach InitCaledar through the int versions, so the statement can cover every overload. The same place is a good spot to say that most calendar questions take the day either as a yyyyMMdd int or as a DateTime.

Tests should pin equality between the two forms for each method: the DateTime call and the int call for the same day give the same answer, with 25 December 2024 and USD as a convenient case because 0D moves it to the 26th. One case should carry a time of day to show that it is ignored. The most valuable one sets the current culture to th-TH with its Buddhist calendar and checks that IsHoliday for EURUSD on 26 December 2024 is still true, since that is where hand-written formatting goes astray. For AdvanceDate the comparison should use a day that calculates successfully, because two fallback results would differ by the clock.

@@ -1,7 +1,8 @@
 /*
  * Wraps the calendar library and several ICommonService calls for the client. Calendar questions
  * (holidays, maturity and settlement dates, advancing a date by a tenor) all go to one shared
- * QuantLibCalendar. Both AdvanceDate overloads first call InitCaledar, which loads the calendar
+ * QuantLibCalendar. Most of them take the day either as a yyyyMMdd int or as a DateTime. Every
+ * AdvanceDate overload first goes through InitCaledar, which loads the calendar
  * file once and fills the tenor alias table that getPeriod reads. Most date-advancing methods
  * catch failures, log them and return the current local time. The remaining methods fetch the
  * trade date, local currency, group data and rates from the server, send mail, and cache the local
@@ -71,6 +72,17 @@
         }
 
         /// <summary>
+        /// Same check for a DateTime; the time of day is ignored.
+        /// </summary>
+        /// <param name="ccy">货币</param>
+        /// <param name="date">日期</param>
+        /// <returns>true 假日 false 非假日</returns>
+        public static bool IsHoliday(string ccy, DateTime date)
+        {
+            return IsHoliday(ccy, toDateInt(date));
+        }
+
+        /// <summary>
         /// 时候是假日
         /// </summary>
         /// <param name="ccy">货币</param>
@@ -93,6 +105,17 @@
         }
 
         /// <summary>
+        /// Same lookup for a DateTime; the time of day is ignored.
+        /// </summary>
+        /// <param name="ccy">币种</param>
+        /// <param name="date">日期</param>
+        /// <returns>日期</returns>
+        public static DateTime GetMaturityDate(string ccy, DateTime date)
+        {
+            return GetMaturityDate(ccy, toDateInt(date));
+        }
+
+        /// <summary>
         /// 获取下一个SPOT日。
         /// </summary>
         /// <param name="ccy">币种</param>
@@ -101,6 +124,17 @@
         public static DateTime GetSettlementDateByMaturityDate(string ccy, int date)
         {
             return calenderDal.GetSettlementDateByMaturityDate(ccy, date.ToString());
+        }
+
+        /// <summary>
+        /// Same lookup for a DateTime; the time of day is ignored.
+        /// </summary>
+        /// <param name="ccy">币种</param>
+        /// <param name="date">日期</param>
+        /// <returns>日期</returns>
+        public static DateTime GetSettlementDateByMaturityDate(string ccy, DateTime date)
+        {
+            return GetSettlementDateByMaturityDate(ccy, toDateInt(date));
         }
 
         public static BatchCalendarResult BatchAdvanceDate(List<BatchCalendarReq> req)
@@ -150,6 +184,33 @@
         }
 
         /// <summary>
+        /// Same calculation for a DateTime; the time of day is ignored. A failure is handled as in
+        /// the int overload.
+        /// </summary>
+        /// <param name="ccy"></param>
+        /// <param name="startdate"></param>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        public static DateTime AdvanceDate(string ccy, DateTime startdate, string period)
+        {
+            return AdvanceDate(ccy, toDateInt(startdate), period);
+        }
+
+        /// <summary>
+        /// Same calculation for a DateTime with a given convention; the time of day is ignored. A
+        /// failure is handled as in the int overload.
+        /// </summary>
+        /// <param name="ccy"></param>
+        /// <param name="startdate"></param>
+        /// <param name="period"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static DateTime AdvanceDate(string ccy, DateTime startdate, string period, string type)
+        {
+            return AdvanceDate(ccy, toDateInt(startdate), period, type);
+        }
+
+        /// <summary>
         /// 时间查找方法
         /// 先用new方法获取不到当日执行adbCalendar方法，亦无法获取。
         /// 再往前推5天，选取最近的Date返回。
@@ -166,6 +227,29 @@
             period = getPeriod(period);
 
             return calenderDal.AdvanceDateNear(ccy, startdate, period);
+        }
+
+        /// <summary>
+        /// Same search for a DateTime; the time of day is ignored. As in the int overload, the
+        /// calendar must already be initialized and exceptions reach the caller.
+        /// </summary>
+        /// <param name="ccy"></param>
+        /// <param name="startdate"></param>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        public static DateTime AdvanceDateNear(string ccy, DateTime startdate, string period)
+        {
+            return AdvanceDateNear(ccy, toDateInt(startdate), period);
+        }
+
+        /// <summary>
+        /// Turns a date into the yyyyMMdd int that the calendar methods take.
+        /// </summary>
+        private static int toDateInt(DateTime date)
+        {
+            // Year, Month and Day are always Gregorian. ToString("yyyyMMdd") would instead write
+            // the year of the current culture's calendar.
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
         private static string getPeriod(string period)
@@ -258,6 +342,19 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Same calculation as the int overload below for a DateTime; the time of day is ignored.
+        /// </summary>
+        /// <param name="ccy"></param>
+        /// <param name="startdate"></param>
+        /// <param name="period"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static DateTime AdvanceDateSimple(string ccy, DateTime startdate, string period, int type = 1)
+        {
+            return AdvanceDateSimple(ccy, toDateInt(startdate), period, type);
+        }
+
         public static DateTime AdvanceDateSimple(string ccy, int startdate, string period,int type=1)
         {
             // Unlike AdvanceDate, this method neither initializes the calendar nor maps aliases;
